A Section remembers the order in which its items were added, but only ItemsList honours it. Walking a Section with foreach, or copying it with CopyTo, yields items in whatever order the name hashing produces, so the same configuration reads differently depending on how it is visited. Enumeration and CopyTo should follow insertion order, as ItemsList does. Callers should also be able to read an item by position with section[0], getting the library's own out-of-range exception for a bad position, and find a name's position with IndexOf, which gives -1 when absent. Lookup by name, duplicate checks and existing messages stay as they are.

The Section keeps its entities twice. _Items is a Hashtable from name to entity, and _ItemsList is an ArrayList holding the same entities in the order they arrive. The comment on the second field admits the cost: whatever goes into one must go into the other, or ItemsList is incomplete. Both the public constructor and AddItem carry out that pair of additions by hand, so the rule is written in two places and enforced in neither.

The visible trouble is that the two stores answer the same question differently. GetEnumerator returns the enumerator of _Items.Values and CopyTo copies _Items.Values, so both follow the Hashtable's bucket order. ItemsList converts _ItemsList and so follows insertion order. Someone who writes a plain foreach over a Section gets a sequence that has nothing to do with how the section is built, and nothing at the call site warns about it.

Order matters to at least one consumer. The tool bar logic walks section.ItemsList when it handles tool bar entries, and for a tool bar the sequence is probably what the user sees. It gets the right order because it picks the right member. I want the obvious way of walking a Section to be just as safe.

The smallest repair would be to point GetEnumerator and CopyTo at _ItemsList and stop there. That fixes the order but leaves two containers of entities with a hand-kept agreement between them. It also offers no way to ask for an item by position except through ItemsList, which builds a fresh array on every call, and no direct way to ask where a name stands. Since the order becomes part of what a Section promises, I prefer to make the ordered list the one owner of the entities.

So _Items becomes the ArrayList and a second field, _Positions, maps each name to the index of its entity in that list. Lookup by name is still a keyed lookup, followed by one list access. The map earns its place twice, because the same stored number answers IndexOf directly, where a map from name to entity would force a scan. This relies on indices never shifting, and the comment on _Positions says so: anyone who later adds removal or reordering has to renumber.

Storing an entity moves into a private Append, which records _Items.Count as the position and then adds the entity to the list. The order of those two statements matters, because the count before the addition is the index the entity receives. The constructor and AddItem both call it after their own checks. I keep those checks separate on purpose: for a duplicate name the constructor throws ConfigurationInvalidOperationException naming an index, while AddItem throws ConfigurationArgumentOutOfRangeException naming the item. Folding them together would change what callers catch.

Take a Section built from three entities named Parameter, Function and Action, in that order. Under the present lines ItemsList gives Parameter, Function, Action, while foreach and CopyTo give the same three in an order decided by the hash codes of the names, which may or may not coincide. Under the new lines all of them give Parameter, Function, Action. CopyTo into an array of five at index 2 puts Parameter at 2, Function at 3 and Action at 4.

With the same Section, _Positions holds 0, 1 and 2 for the three names. IndexOf("Action") returns 2, section[2] returns the Action entity, and section["Action"] returns that same entity by going through IndexOf. For a name that is not there, say "Icon", IndexOf returns -1 and the string indexer returns null, as it does today when the Hashtable has no entry and the as cast passes the null along. The boxed position 0 is not null, so the first item is not mistaken for a missing one.

The positional indexer needs a decision about bad input. The ArrayList would throw its own ArgumentOutOfRangeException, but this class reports argument trouble through its Configuration exceptions, so I check the bounds and throw ConfigurationArgumentOutOfRangeException with the same message-and-parameter form that AddItem uses. In the example section[3] and section[-1] both throw, and on an empty Section section[0] does too. I do not return null here: a missing name is an ordinary question about optional settings, whereas a position outside the list is a mistake in the caller's arithmetic.

Null arguments behave as before. Looking up a null name still reaches a Hashtable, which rejects a null key with ArgumentNullException, and that holds for the string indexer and for Contains(string); IndexOf inherits the same behaviour. Contains(ConfigurationEntity) moves from ContainsValue to the list's Contains. Both scan linearly and compare with Equals, and since no null entry gets past the checks, asking for null still answers false. Its comment has to change with it, because ContainsValue is no longer the method in use.

Existing callers should not notice anything beyond the order. The configuration parser creates a Section by name, calls AddItem and tests Count, and the builder passes an array to the public constructor; none of that changes shape. Adding an int indexer beside the string one creates no ambiguity for calls that pass a string. Keeping the name _Items for the list also means that any other member reading its Count, SyncRoot or IsSynchronized still compiles, since an ArrayList has all three, though I still have to check that each gives the answer it should.

One side effect is worth knowing. Enumerating the Section directly walks the live list, so adding an item in the middle of a foreach makes the next step throw InvalidOperationException. The Hashtable's value enumerator reacts the same way, so this is no new restriction. ItemsList remains the member to use when a detached copy is wanted, because ToArray still produces a new ConfigurationEntity array each time.

Tests should pin the order with enough names that an accidental match with hash order is unlikely, perhaps a dozen that are not alphabetical, and compare foreach, CopyTo with a non-zero offset, ItemsList and the positional indexer against the input array. The same comparison should run for a Section filled through AddItem, and for one that starts from the constructor and then grows, since that is where a wrong position would show. Beyond that I want IndexOf for the first, last and missing names, the exception at -1 and at Count, and the two duplicate-name exceptions with their present types, followed by a check that a rejected AddItem leaves Count and the positions untouched.

@@ -1,9 +1,9 @@
 /*
- * Holds named configuration entities for a Section and keeps two views in step: a Hashtable keyed
- * by each entity's Name for lookup, and an ArrayList that keeps insertion order. Items enter only
- * through the public constructor or the internal AddItem. Both reject null entries and names
- * already present, and only then add to both stores. The ICollection members work off the
- * Hashtable, so enumeration and CopyTo follow its order, while ItemsList returns insertion order.
+ * Holds named configuration entities for a Section in the order they were added. An ArrayList owns
+ * the entities, and a Hashtable maps each entity's Name to its position in that list for lookup.
+ * Items enter only through the public constructor or the internal AddItem. Both reject null
+ * entries and names already present, and only then store the entity through Append. Enumeration,
+ * CopyTo, ItemsList and the positional indexer all follow insertion order.
  */
 using System;
 using System.Collections;
@@ -12,12 +12,15 @@
 {
    public class Section : ConfigurationEntity, System.Collections.ICollection
    {
-      private Hashtable _Items;
       /// <summary>
-      /// Parallel to _Items: every entity added there must also be added here, or ItemsList would
-      /// be incomplete.
+      /// The entities in the order they were added. Only Append adds to it.
       /// </summary>
-      private ArrayList _ItemsList;
+      private ArrayList _Items;
+      /// <summary>
+      /// Maps the name of every entity in _Items to its index there. Items are never removed or
+      /// reordered, so a stored index stays valid.
+      /// </summary>
+      private Hashtable _Positions;
 
       /// <summary>
       /// Chains to the internal constructor so both stores exist before the loop. The first null
@@ -34,19 +37,18 @@
                throw new ConfigurationInvalidOperationException(string.Format("The items argument contains null reference at index {0}.", i));
             }
 
-            if(_Items.ContainsKey(items[i].Name)) {
+            if(_Positions.ContainsKey(items[i].Name)) {
                throw new ConfigurationInvalidOperationException(string.Format("The items argument contains an item with duplicate name an index {0}.", i));
             }
 
-            _Items.Add(items[i].Name, items[i]);
-            _ItemsList.Add(items[i]);
+            Append(items[i]);
          }
       }
 
       internal Section(string name) : base(name)
       {
-         _Items = new Hashtable();
-         _ItemsList = new ArrayList();
+         _Items = new ArrayList();
+         _Positions = new Hashtable();
       }
 
 
@@ -60,12 +62,21 @@
             throw new ConfigurationInvalidOperationException("The Section can not be added to itself.");
          }
 
-         if(_Items.ContainsKey(item.Name)) {
+         if(_Positions.ContainsKey(item.Name)) {
             throw new ConfigurationArgumentOutOfRangeException(string.Format("The Section already contains an item with name: {0}.", item.Name), "item");
          }
 
-         _Items.Add(item.Name, item);
-         _ItemsList.Add(item);
+         Append(item);
+      }
+
+      /// <summary>
+      /// Stores an entity the caller has already checked. The position is recorded before the
+      /// entity is added, so the count is the index the entity ends up at.
+      /// </summary>
+      private void Append(ConfigurationEntity item)
+      {
+         _Positions.Add(item.Name, _Items.Count);
+         _Items.Add(item);
       }
 
 
@@ -86,14 +97,14 @@
 
       public void CopyTo(Array array, int index)
       {
-         _Items.Values.CopyTo(array, index);
+         _Items.CopyTo(array, index);
       }
 
       public ConfigurationEntity[] ItemsList
       {
          get {
             // Builds a new array on each call, in the order the items were added.
-            return (ConfigurationEntity[])_ItemsList.ToArray(typeof(ConfigurationEntity));
+            return (ConfigurationEntity[])_Items.ToArray(typeof(ConfigurationEntity));
          }
       }
 
@@ -106,27 +117,53 @@
 
       public IEnumerator GetEnumerator()
       {
-         return _Items.Values.GetEnumerator();
+         return _Items.GetEnumerator();
       }
 
       public ConfigurationEntity this[string itemName]
       {
          get {
             // Returns null when no item has that name, rather than throwing.
-            return _Items[itemName] as ConfigurationEntity;
+            int position = IndexOf(itemName);
+            return (position >= 0) ? (ConfigurationEntity)_Items[position] : null;
          }
+      }
+
+      /// <summary>
+      /// Gets the item at a zero-based position in insertion order. Unlike the lookup by name, a
+      /// position outside the Section throws.
+      /// </summary>
+      public ConfigurationEntity this[int index]
+      {
+         get {
+            if((index < 0) || (index >= _Items.Count)) {
+               throw new ConfigurationArgumentOutOfRangeException(string.Format("The Section has no item at position {0}.", index), "index");
+            }
+
+            return (ConfigurationEntity)_Items[index];
+         }
+      }
+
+      /// <summary>
+      /// Returns the zero-based position of the named item in insertion order, or -1 when no item
+      /// has that name.
+      /// </summary>
+      public int IndexOf(string itemName)
+      {
+         object position = _Positions[itemName];
+         return (position != null) ? (int)position : -1;
       }
 
       public bool Contains(ConfigurationEntity item)
       {
-         // ContainsValue scans every stored value and compares each with Equals, unlike the keyed
-         // lookup by name.
-         return _Items.ContainsValue(item);
+         // This scans the list and compares each entity with Equals, unlike the keyed lookup by
+         // name.
+         return _Items.Contains(item);
       }
 
       public bool Contains(string itemName)
       {
-         return _Items.ContainsKey(itemName);
+         return _Positions.ContainsKey(itemName);
       }
    }
 }
